When a block is run as a condition, its result is only ever combined with the follow-up simulation one way: true finishes the process with true, and false runs the simulation. There is no way to ask for the opposite, where false settles the outcome and the simulation runs only after the block gives true, so a block cannot act as a precondition. Let code that builds the block-run process choose that behaviour. Anything built as today must behave exactly as before, and a pending cancellation must still be honoured when the process ends early with false.

The decision that matters sits in ProcessContinuation. It receives the bool that the block produced together with a point, and it branches on that bool alone. On true it selects the shared ContinueWithTrue process, so the original success continuation receives true. On false it wraps the captured simulation in ProcessSimulationHolder, combines that with the transact through ProcWithContParams, and starts the result. In boolean terms this is an "or": the block is asked first, and the simulation is only consulted when the block does not already settle the matter.

The counterpart, "and", cannot be expressed. If a block says whether a transact qualifies and a simulation holds the further condition, the sensible order is to stop on false and consult the simulation on true. With the present lines a false block starts the simulation, and a true block skips it, which is exactly the wrong way round for a precondition. Nothing the constructors accept changes that, because ProcessBlockRun2, ProcessWrapper and ProcessContinuation only take the simulation, the transact and the process plumbing.

Two concrete inputs show the gap. Suppose the block yields false at some point and the simulation's condition would come out as true for this transact. Today the simulation runs and the caller's continuation ends up with true. With the new choice switched on, the continuation gets false and the simulation is never started. Now suppose the block yields true and the simulation's condition would come out as false. Today the caller gets true straight away; with the choice switched on, the simulation runs and the caller gets its false.

I want a single flag, StopOnFalse, carried along the existing chain. ProcessBlockRun2 takes it and hands it to ProcessWrapper when it builds the process, ProcessWrapper hands it to ProcessContinuation when it swaps the success continuation, and ProcessContinuation reads it when it picks the next process. The alternative is a parallel set of three closures for the "and" case, but they would repeat the cancellation handling and the build-then-start split in order to differ in one branch. Two copies of that plumbing would drift apart sooner or later.

Another tempting shortcut is to leave the chain alone and negate things around it, since "a and b" equals "not (not a or not b)". That needs a negated block, a negated simulation outcome and a negated final continuation. The simulation yields a Cell<bool> rather than a bool, and a cell probably can hold more than a plain constant, so negating it is not a one-line matter. A flag at the branch says what is meant and leaves the values untouched.

The flag is an optional constructor parameter that defaults to false, and false means the present behaviour. Existing constructor calls with the current arguments keep compiling and get the same branch as before. I know that the condition factories build their block closure from just the next simulation and the block, and that route probably ends in ProcessBlockRun2 with three arguments, so it stays on the default. It does not expose the choice by itself; code that wants it passes the flag where it constructs the process.

In the branch itself I prefer to spell out both settled cases over a compact comparison of the result with the flag. Such a comparison would be correct, because the outcome is settled exactly when the two differ, but a reader has to work out the truth table to believe it. The first case is a true result without StopOnFalse, the second is a false result with it, and everything else falls through to the existing else branch. That branch needs no change at all, since running the simulation against the transact is the same work whichever result leads there. The two comments beside it do need rewording, because they tie that work to a false result.

Ending with false needs a process of its own. I could call the success continuation in Params directly from ProcessContinuation, but the comment on that method says it does no cancellation check and relies on what it starts. A direct call would therefore let a cancellation that became pending while the block ran slip past. So I am adding FinishWithFalse, a stateless process with a shared Instance. It clears a pending cancellation and calls CCont, and otherwise passes false and the current point to Cont. The remark about which started processes check on entry has to name it as well.

The error path needs no extra thought. The selection still happens inside the existing try, so a failure while building any of the three candidates is held in the same error variable as now. FinishWithFalse is a static instance wrapped in a Proc<bool>, just as ContinueWithTrue is, so the new case adds no new kind of failure there.

One detail is serialization. ProcessSimulationHolder is marked Serializable, and the three closures that gain a field probably are too. I mark each new field with OptionalField, so data written before the field existed can still be read, and the missing value becomes false. That is also why the flag is phrased as StopOnFalse and not as StopOnTrue: the zero value has to mean what the closures do today.

The comment on the simulation field in ProcessSimulationHolder also goes stale, because it says the simulation is run when the block's result is false. With the flag set it runs on true, so the text should describe the result that leaves the outcome open and mention both settings.

A test should pin all four combinations of block result and flag, checking both the value the success continuation receives and whether the simulation ran at all. With the flag left out, true must give true without touching the simulation, and false must run it. With the flag set, the roles swap. One more case deserves its own check: starting FinishWithFalse with a cancellation pending must call CCont, leave Cont alone and clear the pending flag.

@@ -615,12 +615,21 @@
       /// </summary>
       public global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> Transact;
 
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ProcessBlockRun2(global::Simulation.Qualeto.Simulation<global::QualetoInterop.Cell<bool>> simulation, global::Simulation.Qualeto.Blocks.Block<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, bool> block, global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> transact)
+      /// <summary>
+      /// When false, the default, a block result of true ends the process with true and Simulation
+      /// runs on false. When true, a block result of false ends the process with false and
+      /// Simulation runs on true.
+      /// </summary>
+      [global::System.Runtime.Serialization.OptionalField]
+      public bool StopOnFalse;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ProcessBlockRun2(global::Simulation.Qualeto.Simulation<global::QualetoInterop.Cell<bool>> simulation, global::Simulation.Qualeto.Blocks.Block<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, bool> block, global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> transact, bool stopOnFalse = false)
       {
         this.Simulation = simulation;
         this.Block = block;
         this.Transact = transact;
+        this.StopOnFalse = stopOnFalse;
       }
 
       public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<bool>, global::Simulation.Qualeto.Point> args)
@@ -647,7 +656,7 @@
             // BlockModule.Run turns the block and transact into a Proc<bool>, whose result
             // ProcessWrapper later gives to ProcessContinuation.
             global::Simulation.Qualeto.Proc<bool> blockProcess = global::Simulation.Qualeto.Blocks.BlockModule.Run<global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>>, bool>(this.Transact, this.Block);
-            process = new global::Simulation.Qualeto.Proc<bool>(new global::QualetoInterop.ClosureFactory.ProcessWrapper(this.Simulation, this.Transact, blockProcess));
+            process = new global::Simulation.Qualeto.Proc<bool>(new global::QualetoInterop.ClosureFactory.ProcessWrapper(this.Simulation, this.Transact, blockProcess, this.StopOnFalse));
           }
           catch (global::System.Exception ex)
           {
@@ -690,18 +699,26 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Simulation.Qualeto.ContParams<bool> Params;
 
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ProcessContinuation(global::Simulation.Qualeto.Simulation<global::QualetoInterop.Cell<bool>> simulation, global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> transact, global::Simulation.Qualeto.ProcId procId, global::Simulation.Qualeto.ContParams<bool> contParams)
+      /// <summary>
+      /// Selects which block result settles the outcome without running Simulation: true when this
+      /// is false, and false when this is true.
+      /// </summary>
+      [global::System.Runtime.Serialization.OptionalField]
+      public bool StopOnFalse;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ProcessContinuation(global::Simulation.Qualeto.Simulation<global::QualetoInterop.Cell<bool>> simulation, global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> transact, global::Simulation.Qualeto.ProcId procId, global::Simulation.Qualeto.ContParams<bool> contParams, bool stopOnFalse = false)
       {
         this.Simulation = simulation;
         this.Transact = transact;
         this.ProcId = procId;
         this.Params = contParams;
+        this.StopOnFalse = stopOnFalse;
       }
 
       /// <summary>
       /// This method does no cancellation check of its own; of the processes it can start,
-      /// ContinueWithTrue checks on entry.
+      /// ContinueWithTrue and FinishWithFalse check on entry.
       /// </summary>
       public override global::Microsoft.FSharp.Core.Unit Invoke(bool value, global::Simulation.Qualeto.Point point)
       {
@@ -711,16 +728,21 @@
         global::System.Exception error = null;
         try
         {
-          // Assigned only in the false branch, where it becomes the process argument of
+          // Assigned only in the last branch, where it becomes the process argument of
           // ProcWithContParams.
           global::Simulation.Qualeto.Proc<global::QualetoInterop.Cell<bool>> fallback;
           global::Simulation.Qualeto.Proc<bool> selected;
-          // On true the shared ContinueWithTrue is used and the original continuation receives
-          // true. On false the captured simulation is wrapped in ProcessSimulationHolder and
-          // combined with Transact by ProcWithContParams into a Proc<bool>.
-          if (value)
+          // A result that settles the outcome (true by default, false with StopOnFalse) goes to
+          // the original continuation through a shared process. Otherwise the captured simulation
+          // is wrapped in ProcessSimulationHolder and combined with Transact by
+          // ProcWithContParams into a Proc<bool>.
+          if (value && !this.StopOnFalse)
           {
             selected = new global::Simulation.Qualeto.Proc<bool>(global::QualetoInterop.ClosureFactory.ContinueWithTrue.Instance);
+          }
+          else if (!value && this.StopOnFalse)
+          {
+            selected = new global::Simulation.Qualeto.Proc<bool>(global::QualetoInterop.ClosureFactory.FinishWithFalse.Instance);
           }
           else
           {
@@ -760,12 +782,19 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Simulation.Qualeto.Proc<bool> Process;
 
-      [global::System.Diagnostics.DebuggerNonUserCode]
-      internal ProcessWrapper(global::Simulation.Qualeto.Simulation<global::QualetoInterop.Cell<bool>> simulation, global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> transact, global::Simulation.Qualeto.Proc<bool> process)
+      /// <summary>
+      /// Handed unchanged to ProcessContinuation, which acts on it.
+      /// </summary>
+      [global::System.Runtime.Serialization.OptionalField]
+      public bool StopOnFalse;
+
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal ProcessWrapper(global::Simulation.Qualeto.Simulation<global::QualetoInterop.Cell<bool>> simulation, global::Simulation.Qualeto.Blocks.Transact<global::Microsoft.FSharp.Collections.FSharpMap<string, object>> transact, global::Simulation.Qualeto.Proc<bool> process, bool stopOnFalse = false)
       {
         this.Simulation = simulation;
         this.Transact = transact;
         this.Process = process;
+        this.StopOnFalse = stopOnFalse;
       }
 
       /// <summary>
@@ -787,7 +816,7 @@
           // ProcessContinuation fits this curried type because the optimized two-argument closure
           // base derives from FSharpFunc<bool, FSharpFunc<Point, Unit>>, and InvokeFast can still
           // call it in a single step.
-          global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Point, global::Microsoft.FSharp.Core.Unit>> continuation = new global::QualetoInterop.ClosureFactory.ProcessContinuation(this.Simulation, this.Transact, procId, contParams);
+          global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Microsoft.FSharp.Core.FSharpFunc<global::Simulation.Qualeto.Point, global::Microsoft.FSharp.Core.Unit>> continuation = new global::QualetoInterop.ClosureFactory.ProcessContinuation(this.Simulation, this.Transact, procId, contParams, this.StopOnFalse);
           // Only the success continuation is replaced; Aux, with its Id, CCont and ECont, is
           // reused, so a cancellation or error inside Process goes straight to the outer handlers
           // and skips the boolean choice.
@@ -832,12 +861,42 @@
       internal static readonly global::QualetoInterop.ClosureFactory.ContinueWithTrue Instance = new global::QualetoInterop.ClosureFactory.ContinueWithTrue();
     }
 
+    /// <summary>
+    /// Process that finishes at once with false unless a cancellation is pending. ProcessContinuation
+    /// starts the shared Instance when StopOnFalse is set and the block's result is false.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class FinishWithFalse : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<bool>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      internal FinishWithFalse()
+      {
+      }
+
+      public override global::Microsoft.FSharp.Core.Unit Invoke(global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<bool>, global::Simulation.Qualeto.Point> args)
+      {
+        global::Simulation.Qualeto.ContParams<bool> contParams = args.Item2;
+        global::Simulation.Qualeto.Point point = args.Item3;
+        if (contParams.Aux.Id.CancellationActivated)
+        {
+          contParams.Aux.Id.DeactivateCancellation();
+          return global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Aux.CCont, null, point);
+        }
+        else
+        {
+          return global::Microsoft.FSharp.Core.FSharpFunc<bool, global::Simulation.Qualeto.Point>.InvokeFast<global::Microsoft.FSharp.Core.Unit>(contParams.Cont, false, point);
+        }
+      }
+
+      internal static readonly global::QualetoInterop.ClosureFactory.FinishWithFalse Instance = new global::QualetoInterop.ClosureFactory.FinishWithFalse();
+    }
+
     [global::System.Serializable]
     internal sealed partial class ProcessSimulationHolder : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Simulation.Qualeto.ProcId, global::Simulation.Qualeto.ContParams<global::QualetoInterop.Cell<bool>>, global::Simulation.Qualeto.Point>, global::Microsoft.FSharp.Core.Unit>
     {
       /// <summary>
-      /// The simulation that ProcessContinuation hands over as the fallback to run when the block's
-      /// result is false.
+      /// The simulation that ProcessContinuation hands over to run when the block's result leaves
+      /// the outcome open: false by default, true with StopOnFalse.
       /// </summary>
       public global::Simulation.Qualeto.Simulation<global::QualetoInterop.Cell<bool>> Simulation;
 
